On the global ACL page, the only way to move from one TG to another is to open the TG button's menu and pick a number. Comparing neighbouring TGs is slow because each step needs the menu again. Let the mouse wheel over that button step to the previous or next TG, stopping at the first and last. The wheel there should not also scroll the page, and the choice must be remembered like a menu pick.

Today a TG changes in one place, TgNumClick. It takes the Header of the clicked MenuItem, puts it on TgSelectBtn, shows the matching entry of globalAclTg906xList and writes the number back to SelectedTg as a string. The constructor only sets the starting state, and nothing in these lines reacts to the wheel. Going from TG 7 to TG 8 and back therefore means two menu picks, although the views already sit in an array indexed by TG number and the neighbour is one index away.

The wheel has to do exactly what a menu pick does, so I move the three effects of TgNumClick into ShowTg(int) and call it from both routes. Writing SelectedTg matters most: GlobalMain906x builds a new GlobalAcl906x from the view model, and the constructor picks its TG from SelectedTg, so a wheel step that only swapped the content would be lost on the next visit. The menu route keeps its result, since a Header of "7" still puts "7" on the button, shows index 7 and stores "7". Raising a fake click on a menu item would also work, but it ties stepping to the menu's items for no gain.

For the current position I read TgSelectBtn.Content, because that is the TG the user sees. It holds an int after construction and a string after a pick, and Convert.ToInt32 accepts both. Wheel up goes to the lower number and wheel down to the higher one, matching a list that runs downwards. With 7 on the button, a notch down with Delta -120 does nothing to the TG at present; with the handler, steps is -1 and TG 8 appears. With 15 on the button the same notch gives 16, which is clamped to 15, so ShowTg is not called and SelectedTg is not rewritten.

Two details of wheel input need care. Fine-grained wheels and touchpads send small deltas, and one TG per event would race through the list, so I collect them in tgWheelDelta and step once per 120: four events of 30 make one step up. Also, a popup can route its input on to its placement target, and TgSelectBtn is that target, so the handler leaves the event alone while TgSelectMenu is open. Otherwise I mark the event handled, even at either end, so that a scrolling parent, if there is one, does not move under the pointer.

A test should pin down a step each way from the middle, no movement past 0 or 15, the collected small deltas, and SelectedTg matching the button after a step. It should also confirm that a menu pick still updates the button, the content and SelectedTg. Whether any XAML handler already uses the wheel on this button still has to be checked, though probably none does. The constructor's signature stays as it is, so its caller is unaffected.

@@ -69,6 +69,8 @@
             // string converts to 0.
             int SelectedTgNum = Convert.ToInt32(globalAcl906xVM.SelectedTg);
             TgSelectBtn.Content = SelectedTgNum;
+            // The wheel over the button steps through the TGs without opening the menu.
+            TgSelectBtn.MouseWheel += TgSelectBtn_MouseWheel;
             AclTgContentControl.Content =
                 globalAclTg906xList[SelectedTgNum];
 
@@ -107,15 +109,39 @@
         private void TgNumClick(object sender, RoutedEventArgs e)
         {
             MenuItem mi = e.Source as MenuItem;
-            TgSelectBtn.Content = mi.Header;
             // A Header of "7" gives index 7, selecting the eighth child view.
-            int SelectedTgNum = Convert.ToInt32(mi.Header);
+            ShowTg(Convert.ToInt32(mi.Header));
+        }
+
+        private void ShowTg(int tgNum)
+        {
+            TgSelectBtn.Content = tgNum.ToString();
             AclTgContentControl.Content =
-                globalAclTg906xList[SelectedTgNum];
+                globalAclTg906xList[tgNum];
             GlobalAcl906xVM VM = (GlobalAcl906xVM)DataContext;
             // Stored back as a string, the same form the constructor parses to restore the
             // selection.
-            VM.SelectedTg = SelectedTgNum.ToString();
+            VM.SelectedTg = tgNum.ToString();
+        }
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int tgWheelDelta = 0;
+
+        private void TgSelectBtn_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // Wheel input over the open menu can be routed to the button; leave it to the menu.
+            if (TgSelectMenu.IsOpen)
+                return;
+            // Handled even at the first and last TG, so a scrolling parent does not move.
+            e.Handled = true;
+            tgWheelDelta += e.Delta;
+            int steps = tgWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            tgWheelDelta -= steps * System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+            // Wheel up gives positive steps and moves to a lower TG number.
+            int currentTgNum = Convert.ToInt32(TgSelectBtn.Content);
+            int tgNum = Math.Max(0, Math.Min(globalAclTg906xList.Length - 1, currentTgNum - steps));
+            if (tgNum != currentTgNum)
+                ShowTg(tgNum);
         }
 
         private void Udf_Click(object sender, RoutedEventArgs e)
